Scanning an RPG Maker MZ project creates far more garbage than the work needs, and it grows with the size of the game. The parsed JSON of each data file is never released, so its large pooled buffers are lost to the garbage collector. Hashing one extracted string also costs dozens of small allocations. On projects with many maps and long dialogue this adds avoidable memory pressure and time. Please make scanning lighter on both counts. Segments, ids, hash values, ordering, log lines and the handling of unreadable files must all stay exactly as they are.

Two costs stand out on the scan path, one per file and one per extracted string. Every file-level method, from ScanDatabaseArray to ScanMap, opens its file, calls JsonDocument.Parse and keeps only RootElement. The JsonDocument itself is never held in a variable, so nothing can dispose it. Sha256Hex is the other cost, because each segment's SourceHash needs its own call.

JsonDocument is disposable for a concrete reason. When it parses from a stream it rents its byte buffer from the shared array pool, along with the table that indexes the tokens, and only Dispose hands them back. Without Dispose the program still behaves correctly, but the rented arrays become ordinary garbage and the next parse has to allocate new ones. A map file of a few hundred kilobytes needs a buffer big enough for the large object heap, which is an expensive place to create garbage. A project with a hundred maps repeats this a hundred times.

Sha256Hex is wasteful on a smaller scale but runs far more often. Take the text "abc". The present lines create a SHA256 object, a three-byte array for the UTF-8 form, a 32-byte array for the digest, a StringBuilder with capacity 64, one two-character string for each of the 32 digest bytes, and then the final string. That is well over thirty objects to produce 64 characters, and dialogue-heavy games probably have tens of thousands of such strings.

For the documents, the lifetime has to cover the whole walk, because a JsonElement is only a view into its document and throws ObjectDisposedException once that document is disposed. Putting a using declaration inside the existing try block would therefore be wrong: root would already be dead when the walk starts. The document has to be declared at method level, so that it is released on every return path, including the early returns for a root of the wrong kind.

The same open-and-parse sequence sits in five methods, and writing the correct lifetime five times around a try/catch is clumsy. I prefer one small private helper, OpenDocument, which opens the file, parses it and returns either the document or null. Each method can then write using var doc and test for null, since a using declaration accepts a null resource. An alternative is to clone the root element and dispose the document at once, but a clone copies the data into fresh memory, which defeats the purpose for large maps.

The five methods do not treat failure alike, and that has to survive. ScanDatabaseArray and ScanSystem log a parse_failed line with the exception's type name, while ScanCommonEvents, ScanTroops and ScanMap return an empty list in silence. So the helper passes the caught exception out through a parameter; the first two use it for the same message and the other three discard it. If Items.json contains broken JSON, the log line carries the same type name as before, because the same exception from the same call is caught, and the method still returns an empty list.

I keep parsing from the FileStream and do not switch to File.ReadAllBytes. Reading the bytes first looks simpler, but it allocates an unpooled array of the full file size. It also changes behaviour for files that start with a UTF-8 byte order mark: the stream overload skips the mark, while the overload taking bytes rejects it. Someone editing data files by hand could easily save one with a mark, so the stream stays, and its using still closes the file as soon as parsing ends.

For the hash, the static SHA256.HashData method avoids creating an algorithm object and can write into a stack buffer of 32 bytes. The UTF-8 form can live on the stack too when the text is short. I reserve 512 bytes and compare that with Encoding.UTF8.GetMaxByteCount, which returns three bytes for each character plus three more. A text of 169 characters has a bound of 510 and fits; one of 170 has a bound of 513 and falls back to the ordinary array from GetBytes. Most names and message lines should take the short route, and long ones pay for one array, as they do today.

The hex form must remain lowercase, since the hash serves cache invalidation and stored values probably get compared with it. Convert.ToHexString writes uppercase, so a digest byte of 0x0a comes out as "0A" and needs ToLowerInvariant to become the "0a" that the x2 format gives now. For "abc" both versions produce the string starting with ba7816bf and ending with f20015ad. Lowercasing costs one extra 64-character string; a hand-written digit loop would save it, but I do not think that justifies more code when more than thirty objects are already gone.

Encoding details stay the same because both routes use Encoding.UTF8, including its replacement of unpaired surrogates. A text of three Thai characters becomes nine bytes either way, with a bound of twelve, so it takes the stack route and gives the same digest. HashData with spans and Convert.ToHexString need .NET 5 or later; the language features in use here suggest the project is already past that, though the target framework still has to be checked.

The one real risk is a value that outlives its document. The methods return lists of RpgMakerScanSegment, and the text passed to the hash is a plain string copied out by GetString, so the segments should hold no JsonElement. I still have to check that the walks build their results eagerly and return no lazy sequence over the elements. From what I know of the program, callers simply construct the scanner and call Scan with the data folder, once inside Task.Run, and nothing in that contract moves. The new code is free of shared mutable state, so background use remains fine.

A test should pin the hash down to known values: the digest of "abc", a short Thai text, and texts of 169 and 170 characters, to cover both sides of the stack limit, each compared with an independently computed lowercase digest. A second test should scan a folder with several maps and read every SourceText and JsonPath after Scan returns, which would expose any use of a disposed document. A third should place a malformed database file and a malformed map side by side, and expect one parse_failed line for the former, none for the latter, and no exception.

@@ -178,19 +178,15 @@
     private List<RpgMakerScanSegment> ScanDatabaseArray(string path, string fileName, string[] fields)
     {
         var output = new List<RpgMakerScanSegment>();
-        JsonElement root;
-        try
-        {
-            using var file = File.OpenRead(path);
-            root = JsonDocument.Parse(file).RootElement;
-        }
-        catch (Exception ex)
+        using var doc = OpenDocument(path, out var error);
+        if (doc is null)
         {
             // A parse or I/O failure is logged by exception type only and returns no segments,
             // leaving the other files unaffected.
-            _logger?.Invoke($"[rpgmaker-scan] parse_failed file={fileName} err={ex.GetType().Name}");
+            _logger?.Invoke($"[rpgmaker-scan] parse_failed file={fileName} err={error?.GetType().Name}");
             return output;
         }
+        var root = doc.RootElement;
 
         // A file whose root is not an array yields nothing, as entries are addressed by array
         // position.
@@ -237,17 +233,13 @@
     private List<RpgMakerScanSegment> ScanSystem(string path)
     {
         var output = new List<RpgMakerScanSegment>();
-        JsonElement root;
-        try
-        {
-            using var file = File.OpenRead(path);
-            root = JsonDocument.Parse(file).RootElement;
-        }
-        catch (Exception ex)
-        {
-            _logger?.Invoke($"[rpgmaker-scan] parse_failed file=System.json err={ex.GetType().Name}");
+        using var doc = OpenDocument(path, out var error);
+        if (doc is null)
+        {
+            _logger?.Invoke($"[rpgmaker-scan] parse_failed file=System.json err={error?.GetType().Name}");
             return output;
         }
+        var root = doc.RootElement;
 
         // Shared by all System.json paths; captures output and path, and drops non-string and
         // whitespace-only values.
@@ -322,13 +314,9 @@
     private List<RpgMakerScanSegment> ScanCommonEvents(string path)
     {
         var output = new List<RpgMakerScanSegment>();
-        JsonElement root;
-        try
-        {
-            using var file = File.OpenRead(path);
-            root = JsonDocument.Parse(file).RootElement;
-        }
-        catch { return output; }
+        using var doc = OpenDocument(path, out _);
+        if (doc is null) return output;
+        var root = doc.RootElement;
 
         if (root.ValueKind != JsonValueKind.Array) return output;
 
@@ -370,13 +358,9 @@
     private List<RpgMakerScanSegment> ScanTroops(string path)
     {
         var output = new List<RpgMakerScanSegment>();
-        JsonElement root;
-        try
-        {
-            using var file = File.OpenRead(path);
-            root = JsonDocument.Parse(file).RootElement;
-        }
-        catch { return output; }
+        using var doc = OpenDocument(path, out _);
+        if (doc is null) return output;
+        var root = doc.RootElement;
 
         if (root.ValueKind != JsonValueKind.Array) return output;
 
@@ -422,13 +406,9 @@
     private List<RpgMakerScanSegment> ScanMap(string path, string fileName)
     {
         var output = new List<RpgMakerScanSegment>();
-        JsonElement root;
-        try
-        {
-            using var file = File.OpenRead(path);
-            root = JsonDocument.Parse(file).RootElement;
-        }
-        catch { return output; }
+        using var doc = OpenDocument(path, out _);
+        if (doc is null) return output;
+        var root = doc.RootElement;
 
         // A root that is not an object, or lacks an events array, yields no segments.
         if (root.ValueKind != JsonValueKind.Object) return output;
@@ -593,13 +573,37 @@
     /// </summary>
     private static string Sha256Hex(string text)
     {
-        using var sha = System.Security.Cryptography.SHA256.Create();
-        var bytes = Encoding.UTF8.GetBytes(text);
-        var hash = sha.ComputeHash(bytes);
-        var sb = new StringBuilder(hash.Length * 2);
-        // Each of the 32 hash bytes becomes two hex digits, for example 0x0a gives "0a".
-        foreach (var b in hash) sb.Append(b.ToString("x2"));
-        return sb.ToString();
+        // This runs once per segment, so short texts are encoded on the stack; only texts whose
+        // worst-case UTF-8 size exceeds the buffer get an array of their own.
+        Span<byte> buffer = stackalloc byte[512];
+        ReadOnlySpan<byte> utf8 = Encoding.UTF8.GetMaxByteCount(text.Length) <= buffer.Length
+            ? buffer[..Encoding.UTF8.GetBytes(text, buffer)]
+            : Encoding.UTF8.GetBytes(text);
+        Span<byte> hash = stackalloc byte[32];
+        System.Security.Cryptography.SHA256.HashData(utf8, hash);
+        // Each of the 32 hash bytes becomes two hex digits, for example 0x0a gives "0a";
+        // ToHexString writes uppercase, so the result is lowered.
+        return Convert.ToHexString(hash).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Parses a data file, or returns null and the caught exception when it cannot be read. The
+    /// caller must dispose the document after walking it, which returns its pooled buffers for the
+    /// next file; elements taken from it are unusable afterwards.
+    /// </summary>
+    private static JsonDocument? OpenDocument(string path, out Exception? error)
+    {
+        error = null;
+        try
+        {
+            using var file = File.OpenRead(path);
+            return JsonDocument.Parse(file);
+        }
+        catch (Exception ex)
+        {
+            error = ex;
+            return null;
+        }
     }
 
     /// <summary>
